When a product is wrapped for the wizard and one of its order code options has a value that the settings deny, construction fails with the message that no order code option exists for a reference. The option does exist, and the reference named is simply the first configured one, often not the one that was denied. Whoever maintains the series settings is sent to the wrong place.

A denied value should fail with a message that names the denied option and its current value. References that really are missing should keep today's message, and accepted products should wrap exactly as they do now.

The constructor has two quite different reasons to refuse a product. Either a relevant option currently carries a signature that its SignatureDenyFilter rejects, or a configured reference has no matching variant option on the product at all. Today both end in the same exception, and for the first reason that exception says something untrue.

The cause is how the denial travels. Inside the walk over parts and options, a matching filter only turns the local valid to false. Which reference did it is forgotten at that moment. The else branch then sets stop, RelevantOptions stays empty, and the closing loop over RelevantOptionReferences trips on its very first entry because nothing was mapped. The message is therefore built from whatever reference happens to be configured first.

Take a product with two references, 10|2 without a filter and 20|5 with a filter that rejects the current signature, whose presentation is, say, Z0. Under the present lines the exception reads "Wizard Baedeker matching: No order code option for RelevantOptionReference 10|2". That option exists and is perfectly fine. With the new lines the same product gives "Wizard Baedeker matching: Order code option 20|5 is denied with its current value Z0", which points straight at the setting or order code to look at.

The smallest fix would be to remember the denied reference in another local and test it after the loop. I don't like that, because the surrounding structure is what makes this hard to see in the first place. There is a for loop bounded by oneVariant, which is 1, so its body runs exactly once, and stop can never end anything early: by the time it is set, the only pass is already over. A third flag on top of valid and stop would make that worse.

So I prefer to rewrite the block as the straight sequence it already is: check the deny filters, activate the product, read its properties, map the options, verify that every reference was mapped. Throwing directly where the filter matches means the reference is still in hand, and no flag is needed to carry the outcome to a later branch.

The other awkward part is that the same nested walk is written out twice, with the same IsVariant condition and the same comparison of part and option keys. Those two copies have to agree, or an option could be checked but not mapped. I move the walk into one private iterator, FindRelevantVariantOptions, which yields each matching reference together with its option. A KeyValuePair is enough for that and saves me a new type that would be used in only two loops.

I considered walking once and reusing a stored list for both steps. That would shift behaviour in a quiet way. The present code does its second walk after SetCalculationState and ResetProperties, and activation may well influence which options the product exposes; that would have to be checked in the product model. Because the iterator is lazy and I call it twice, the mapping still looks at the options after activation, just as it does today.

The evaluation of the filters needs some care too. Today valid && short-circuits, so once one filter has denied the order code the remaining ones are not invoked. Throwing at the first match has the same effect. The signature is still looked up through GetPart and GetOption inside the argument of the null-conditional Invoke, so for a reference without a filter that lookup does not happen, as before. A filter that returns false, or no filter at all, lets the product through.

The point at which the product is touched matters because the wrapper writes onto an object that others may hold. In the present code a denied order code never reaches SetCalculationState or ResetProperties. In the new order the exception leaves the constructor before either call, so a denied product's calculation state is still left alone. A product with a missing reference is still activated first and refused afterwards; I keep that, since the complaint is about the message and not about that sequence.

Mapping keeps its rule for duplicates. If two variant options match the same reference id, the first one encountered stays in RelevantOptions, because the ContainsKey check moves over unchanged in meaning. The walk order is also the same, parts first, then options, then references, so first still means the same option.

The closing check can now mean one thing only: a reference that has no variant option on this product. Its message stays word for word, which is right for the case it now covers. The out variable there is never used for anything, so a plain ContainsKey states the question more directly. One combination does change: a product with both a missing reference and a denied option now reports the denial, and the missing reference surfaces once the denial is resolved. I think that is acceptable, since each message is then true when it appears.

For callers the exception type stays Exception, and the set of products that are refused does not change. A filter can only deny something if a reference exists, so an invalid order code always ended in the closing throw already. Only the text differs, and only for denials. Any code that compares that text would notice; I consider that unlikely, but a search for the message is worth doing. WizardWrapper derives from this class and calls SetSingleRow, which this doesn't affect, and the constructor signature it relies on stays as it is.

I weighed giving denials their own exception type. It would let a caller tell the two failures apart in code, but nothing here suggests that anybody needs to, and this constructor throws a plain Exception for its configuration problems already. For the value in the message I use CurrentPresentation rather than the signature, because it is probably the form a person recognises from the order code.

Tests should pin the denied case with the denied reference in second place, and assert that the message names that one and its value and that SetCalculationState was never called. A second test should use a reference without any matching option and expect the existing text unchanged. A third should wrap an accepted product with two options matching one reference and check that the first is mapped. Finally, a settings object with no references should still construct and activate the product, since both walks then simply yield nothing. The comments at the top of the class and on the constructor should describe the two failures as well, so that the distinction isn't hidden in the body.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product with its series configuration for the wizard's solver. The constructor
  * switches the product to solver calculation and checks the current order code against each
- * relevant option's deny filter. If no filter denies it, the constructor activates calculation,
+ * relevant option's deny filter. The first denied option ends construction with an exception that
+ * names it. If no filter denies the order code, the constructor activates calculation,
  * caches the product's technical properties and maps each reference id to its live order code
  * option. Grid size, width and available sizes are read from those mapped options, so
  * SetSerieAvailableSizes must run before Sizes or GetActiveLength is used. The internal methods
@@ -274,6 +275,27 @@
             _genericProduct.TechnicalPropertiesByIdDict.TryGetValue(PropertiesPool.NumberOfSlots, out _numberOfSlots);
         }
 
+        /// <summary>
+        /// Walks the product's variant options and pairs each one with every relevant reference
+        /// that has the same part and option keys. The walk is lazy, so every call sees the
+        /// options as they are at that moment.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OrderCodeOptionReference, IOrderCodeOption>> FindRelevantVariantOptions()
+        {
+            foreach (var orderCodePart in _genericProduct.Ordercode.GetParts())
+            {
+                foreach (var orderCodeOption in orderCodePart.GetOptions().Where(o => o.IsVariant))
+                {
+                    foreach (var reference in RelevantOptionReferences.Where(
+                        o => o.PartKey == orderCodePart.Key && o.OptionKey == orderCodeOption.Key))
+                    {
+                        yield return new KeyValuePair<OrderCodeOptionReference, IOrderCodeOption>(
+                            reference, orderCodeOption);
+                    }
+                }
+            }
+        }
+
         //set of available sizes
         private double[] _sizes;
 
@@ -352,6 +374,10 @@
         {
         }
 
+        /// <summary>
+        /// Throws when a deny filter rejects an option's current signature, before the product is
+        /// activated, and when a reference has no variant option on the product.
+        /// </summary>
         public ProductWrapper(IProduct product, ProductConfigurationSettings configurationSettings)
         {
             _relevantOptionIdGridSize = configurationSettings.RelevantOptionIdGridSize;
@@ -374,81 +400,33 @@
                     RelevantOptionReferences.Add(orderCodeOptionReference);
             }
 
-            const int oneVariant = 1; // enough to have 1 variant only to collect parameters
-
-            // Go through all the variants defined in the current row:
-            bool stop = false;
-            // Runs once; stop only ends it early when a deny filter matches.
-            for (int i = 0; (i < oneVariant) && !stop; i++)
-            {
-                var valid = true;
-
-                // get all orders codes choice options, which impact products price only
-                //Fill allOptions Dictionary, and check signature values of relevant options
-                foreach (var orderCodePart in _genericProduct.Ordercode.GetParts())
-                {
-                    foreach (var orderCodeOption in orderCodePart.GetOptions().Where(o => o.IsVariant))
-                    {
-                        RelevantOptionReferences
-                            .Where(o => o.PartKey == orderCodePart.Key &&
-                                        o.OptionKey == orderCodeOption.Key).ToList().ForEach(
-                                o =>
-                                {
-                                    // A reference with no deny filter never invalidates the order
-                                    // code. One whose filter returns true for the option's current
-                                    // signature makes the whole order code invalid.
-                                    valid = valid && (o.SignatureDenyFilter?.Invoke(_genericProduct.Ordercode
-                                                            .GetPart(o.PartKey).GetOption(o.OptionKey).CurrentSignature) !=
-                                                      true);
-                                }
-                            );
-                    }
-                }
-
-                if (valid)
-                {
-                    // Only a valid order code activates calculation and caches properties; an
-                    // invalid one leaves both untouched.
-                    _genericProduct.SetCalculationState(CalculationState.Activated);
-
-                    ResetProperties();
-                    // copy parameters
-                    foreach (var orderCodePart in _genericProduct.Ordercode.GetParts())
-                    {
-                        foreach (var orderCodeOption in orderCodePart.GetOptions().Where(o => o.IsVariant))
-                        {
-                            RelevantOptionReferences
-                                .Where(o => o.PartKey == orderCodePart.Key &&
-                                            o.OptionKey == orderCodeOption.Key).ToList().ForEach(
-                                    o =>
-                                    {
-                                        // The first variant option that matches a reference's part
-                                        // and option keys is kept for that reference's id.
-                                        if (!RelevantOptions.ContainsKey(o.Id))
-                                        {
-                                            RelevantOptions.Add(o.Id, orderCodeOption);
-                                        }
-                                    }
-                                );
-                        }
-                    }
-                }
-                else
-                {
-                    // Nothing is mapped in this case, so the check below throws at the first
-                    // reference, if there is one.
-                    stop = true;
-                }
-            }
-
-            // Every reference must now have a live option. A denied signature, or a reference
-            // whose part and option are not a variant option of this product, raises an exception
-            // naming its part and option keys.
+            // A reference with no deny filter never denies the order code. The first filter that
+            // returns true stops here, so a denied product is neither activated nor read.
+            foreach (var match in FindRelevantVariantOptions())
+            {
+                var reference = match.Key;
+                if (reference.SignatureDenyFilter?.Invoke(_genericProduct.Ordercode
+                        .GetPart(reference.PartKey).GetOption(reference.OptionKey).CurrentSignature) == true)
+                    throw new Exception(
+                        $"Wizard Baedeker matching: Order code option {reference.PartKey}|{reference.OptionKey} is denied with its current value {match.Value.CurrentPresentation}");
+            }
+
+            _genericProduct.SetCalculationState(CalculationState.Activated);
+            ResetProperties();
+
+            // Walked again after activation; the first variant option that matches a reference is
+            // kept for that reference's id.
+            foreach (var match in FindRelevantVariantOptions())
+            {
+                if (!RelevantOptions.ContainsKey(match.Key.Id))
+                    RelevantOptions.Add(match.Key.Id, match.Value);
+            }
+
+            // Every reference must now have a live option. One whose part and option are not a
+            // variant option of this product raises an exception naming its part and option keys.
             foreach (OrderCodeOptionReference orderCodeOptionReference in RelevantOptionReferences)
             {
-                if (
-                    !RelevantOptions.TryGetValue(orderCodeOptionReference.Id,
-                        out IOrderCodeOption currentOrderCodeOption))
+                if (!RelevantOptions.ContainsKey(orderCodeOptionReference.Id))
                     throw new Exception(
                         $"Wizard Baedeker matching: No order code option for RelevantOptionReference {orderCodeOptionReference.PartKey}|{orderCodeOptionReference.OptionKey}");
             }
